The PNG saved by the window image export has the wrong height. The bitmap is taller than its contents by one whole watermark band. Nothing paints the top rows, so every exported window picture has an empty strip along its top edge above the trace grid. Fractional text heights are also truncated when the pixel size is taken, which can clip a row.

The exported picture should be exactly the content view plus one watermark band beneath it, with every pixel covered by the background. The watermark should stay where it is now relative to the content.

Today the window export works like this. It measures the watermark text and adds 6 points of padding to the measured height. It then calls `windowFrame.Inflate(0, watermarkTextSize.Height)` on a copy of the content view's bounds. Inflate grows a rectangle symmetrically: the origin moves down by the amount and the height grows by twice the amount. The comment above that call describes exactly this. A 500-high view with a 14-high text, which is 20 after padding, gives a 540-high bitmap, and the frame starts at y = −20.

The drawing that follows accounts for only one band. The background fill paints `windowFrame`, so in the bitmap's own coordinates it covers y from −20 to 520. The flip transform maps y to the content height plus one band, 520 − y. The grid and time graph therefore land between device rows 20 and 520. The watermark is drawn in the flipped space at `windowFrame.Height - watermarkTextSize.Height * 2`, which is 540 − 40 = 500, just below the content. That leaves rows 520 to 540 with no fill, no layer and no text. The rep is created with an alpha channel and nobody paints those rows, so they probably come out transparent. The saved PNG has a 20-point empty strip at its top edge. The cause is a mismatch: the bitmap is sized for two bands while the fill offset, the flip and the layout assume one.

A second, smaller problem sits in the same spot. The pixel size comes from `(int)windowFrame.Width` and `(int)windowFrame.Height`. A measured text height is usually fractional. With a 13.5-high text the band is 19.5 and the inflated height is 539, a whole number, so truncation happens to cut nothing here. Once the bitmap is meant to be exactly content plus band, truncation can clip the bottom of the band. So the size should be rounded up, not down.

The fix is to size the image as the content view plus one band, rounded up to whole pixels, and to make the fill, the flip and the watermark placement all agree with that size. I compute an integral `imageWidth` and `imageHeight` with `Math.Ceiling`. I then replace `windowFrame` with a rectangle at the origin of that size. The bitmap rep takes those two integers directly. The existing `gfx.FillRect(windowFrame)` needs no change, because the frame now matches the bitmap, so the fill covers every pixel.

For the flip I use the bitmap height itself, `imageHeight`, instead of the content height plus band. This puts the content flush with the top edge in every case. Any rounding slack goes into the band at the bottom, where the gray background already is and where it cannot show up as a gap between content and border.

For the watermark I anchor the vertical position to the content view's height, `window.ContentView.Bounds.Height`, instead of deriving it from the frame height. In the integral case this is the same number the current expression produces: 540 − 40 = 500 today, and the content height is 500. So the text keeps its place right under the content. I considered the tempting alternative `windowFrame.Height - watermarkTextSize.Height`. It equals 500 only when nothing is rounded; with a 19.5 band and a 520-row bitmap it gives 500.5, which drifts from the content edge. Tying the text to the content bottom avoids that.

I also considered keeping `Inflate` and shifting the flip and fill by a second band height, so the top strip would at least be painted gray. That keeps an unexplained empty band at the top of every export and still truncates fractional sizes. The symmetric inflate is simply the wrong operation for a band that belongs on one side only, so I build the rectangle explicitly instead.

Worked examples follow. For an 800×500 content view and a 14-high watermark, the current code produces 800×540 with rows 520–540 unpainted. The new code produces 800×520, with the content at device rows 20–520 and the band at rows 0–20. The watermark is drawn at flipped y 500 both times. For the same view with a 13.5-high text, the current code produces 539 rows: content at device 19.5–519.5, and about 19.5 unpainted rows above it. The new code produces ceil(519.5) = 520 rows, content at 20–520, and a band of 20 rows that is at least the 19.5 the text needs.

The horizontal centering still uses `windowFrame.Width / 2`. Now that the frame width is the content width rounded up, it shifts by under half a point at most for a fractional width, and not at all in the usual integral case. The time graph still renders inside the save/translate/restore pair, shifted by the grid's frame bottom. That pair sits inside the flipped space, so with the new flip it is placed exactly as before, relative to the content.

For edge cases, the wrapped watermark is measured before any of this. When the text wraps onto two lines, `watermarkTextSize.Height` already reflects the taller block, and the band grows with it because the image height is computed from that value. A content view with fractional bounds, for instance during a live resize, now rounds up instead of losing a row.

The comments need to follow the new behavior. The comment above the sizing currently states the 540 figure and the both-sides growth; it now describes a single band and the rounding. The comment on the flip names the bitmap height as the axis offset and notes that no strip is left outside the fill. The short comment on the watermark call gains a line saying the text sits directly under the content.

Nothing visible to callers changes shape. `ExportWindowImageAsync` keeps its signature and the menu handler that fires it still compiles. The save dialog, file type and title are untouched, and the chart export path is not involved. The only observable difference is the saved PNG: it is one band shorter and has no empty top strip.

A test should export a window of known size and check two things: the PNG height is the content height plus the padded text height, rounded up, and the top row is fully opaque background, not transparent. A second case should use a text height with a fractional part, to pin down the rounding. A third should force the wrapped, two-line watermark, to check that the band still contains the whole text below the content.

@@ -122,9 +122,13 @@
 
 			watermarkTextSize.Height += 6;
 
-			// Inflate grows the frame by that height at both top and bottom, so a 500-high view
-			// with a 14-high text (20 after padding) gives a 540-high bitmap.
-			windowFrame.Inflate(0, watermarkTextSize.Height);
+			// The image is the content view plus a single watermark band below it, rounded up to
+			// whole pixels so a fractional text height never truncates the band. A 500-high view
+			// with a 14-high text (20 after padding) gives a 520-high bitmap; a 13.5-high text
+			// (19.5 after padding) also gives 520 rows.
+			var imageWidth = (int)Math.Ceiling((double)window.ContentView.Bounds.Width);
+			var imageHeight = (int)Math.Ceiling((double)(window.ContentView.Bounds.Height + watermarkTextSize.Height));
+			windowFrame = new CGRect(0, 0, imageWidth, imageHeight);
 
 			// The global state is saved before the bitmap context becomes current and restored
 			// afterwards, which puts the previous current context back.
@@ -133,8 +137,8 @@
 
 			var bitmapRep = new NSBitmapImageRep(
 				IntPtr.Zero,
-				(int)windowFrame.Width,
-				(int)windowFrame.Height,
+				imageWidth,
+				imageHeight,
 				8,
 				4,
 				true,
@@ -153,9 +157,10 @@
 			gfx.SetFillColor(NSColor.FromHsba(0, 0, 0.94f, 1).CGColor);
 			gfx.FillRect(windowFrame);
 
-			// Flips the y axis, mapping y to (view height + band height) − y, which is 520 − y in
-			// the example above.
-			gfx.ConcatCTM(new CGAffineTransform(1, 0, 0, -1, 0,  window.ContentView.Bounds.Height + watermarkTextSize.Height));
+			// Flips the y axis, mapping y to (bitmap height) − y, which is 520 − y in the example
+			// above. The content view lands flush with the top edge and the band fills every row
+			// beneath it, so no strip of the bitmap is left outside the background fill.
+			gfx.ConcatCTM(new CGAffineTransform(1, 0, 0, -1, 0, imageHeight));
 			// Layer rendering needs a backing layer, so WantsLayer is set first.
 			window.ContentView.TraceGrid.WantsLayer = true;
 			window.ContentView.TraceGrid.Layer.RenderInContext(gfx);
@@ -168,12 +173,13 @@
 			window.ContentView.TimeGraphHolder.Layer.RenderInContext(gfx);
 			gfx.RestoreState();
 
-			// Render watermark with version number
+			// Render watermark with version number, placed directly under the content view so it
+			// sits inside the band regardless of how the bitmap height was rounded.
 			watermarkRenderer.DrawText(
 				gfx,
 				watermarkText,
 				windowFrame.Width / 2 - watermarkTextSize.Width / 2,
-				windowFrame.Height - watermarkTextSize.Height * 2,
+				window.ContentView.Bounds.Height,
 				watermarkTextSize.Height / 2 + 3,
 				WatermarkColor.ToCGColor(ColorPalette.GetWatermarkColor()));
 
